A cellular GPRS settings item keeps a separate changed flag for each of its eleven settings, but it cannot say which settings have changed. Code that wants to save or show only the modified ones has to test every flag by hand and pair each with its property name. The item should report its changed settings as names that work with its by-name text access.

The item already knows what has changed, but only as separate booleans. The constructor starts each Changed flag at false and the setters only ever set them to true, so the information is accurate but scattered. Separately, XPathGetter returns the text of one property chosen by name. Nothing joins the two: a caller that wants the text of just the modified settings has to write eleven conditions and type the matching name beside each one. A twelfth setting, or one mistyped name, would then go wrong in every such caller.

I want one method on the item, GetChangedPropertyNames, that checks the flags and returns the matching property names. Names are more useful than a single yes-or-no answer, because they can go straight into XPathGetter, and an empty list still answers the yes-or-no question. I build each entry with nameof, so a renamed property cannot leave a stale string behind. The result has the property's own casing, such as SIMPin, and that is fine because XPathGetter matches without regard to case. Finding the flags by reflection on the Changed prefix would be shorter, but it would tie the result to a naming convention and pick up any future member that happens to share the prefix. Explicit conditions are plainer and fix the order.

Take an item whose ChangedSIMPin and ChangedPrimaryNetworkPassword are true and whose other flags are false. Today the caller gets two true booleans and has to supply the names itself. With the new method it gets a list of two entries, "SIMPin" then "PrimaryNetworkPassword". An item fresh from the constructor has every flag at false, so its list is empty, not null, and can be looped over without a check.

The method only reads flags. It clears nothing, so calling it twice in a row gives the same names, and deciding when a change counts as saved stays with the caller. It returns a new list each time, so a caller may reset flags while looping over the result without disturbing the loop. Only names are returned, never the stored values, so the password entries carry no password text. I make it virtual so that a derived item with further settings can extend the list. US1AItems holds these items in an array and creates them with the parameterless constructor; neither the constructor nor any existing member changes, so that code is unaffected. The list type needs System.Collections.Generic, and the header comment should mention the new ability.

A test should pin down the empty list for a new item, then set each of the eleven flags alone and expect exactly its one name, which catches a flag paired with the wrong property. Setting all of them should give eleven names in the order the method checks them. It is also worth passing every returned name to XPathGetter with a distinct value stored, to confirm that each one reaches its own setting.

@@ -6,9 +6,11 @@
  * produces text through PIFStringConverter.ToString. XPathSetter parses text with
  * PIFStringConverter.FromString and assigns it through the same setters, so loaded text gets the
  * same checks. The constructor starts every Changed flag at false, and the setters only ever set
- * them to true.
+ * them to true. GetChangedPropertyNames lists the settings whose flag is set, using names that
+ * XPathGetter and XPathSetter accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using BasePanel;
 using BasePanel.PIF;
@@ -351,6 +353,39 @@
         }
 
         /// <summary>
+        /// Returns the names of the settings whose Changed flag is set, in a new list that is empty
+        /// when nothing has changed. Each name can be passed to XPathGetter. The flags are only
+        /// read, never cleared.
+        /// </summary>
+        public virtual IList<string> GetChangedPropertyNames()
+        {
+            var names = new List<string>();
+            if (ChangedSIMPin)
+                names.Add(nameof(SIMPin));
+            if (ChangedReservedForSIMPUK)
+                names.Add(nameof(ReservedForSIMPUK));
+            if (ChangedPrimaryNetworkAccessPointName)
+                names.Add(nameof(PrimaryNetworkAccessPointName));
+            if (ChangedPrimaryNetworkUsername)
+                names.Add(nameof(PrimaryNetworkUsername));
+            if (ChangedPrimaryNetworkPassword)
+                names.Add(nameof(PrimaryNetworkPassword));
+            if (ChangedReservedForSecondNetworkAccessPointName)
+                names.Add(nameof(ReservedForSecondNetworkAccessPointName));
+            if (ChangedReservedForSecondNetworkUsername)
+                names.Add(nameof(ReservedForSecondNetworkUsername));
+            if (ChangedReservedForSecondNetworkPassword)
+                names.Add(nameof(ReservedForSecondNetworkPassword));
+            if (ChangedReservedForMultiNetworkBackupSettings)
+                names.Add(nameof(ReservedForMultiNetworkBackupSettings));
+            if (ChangedReservedForReportingDelayForSignalJamming)
+                names.Add(nameof(ReservedForReportingDelayForSignalJamming));
+            if (ChangedReservedForJammingDetectionThreshold)
+                names.Add(nameof(ReservedForJammingDetectionThreshold));
+            return names;
+        }
+
+        /// <summary>
         /// Returns the text form of one property chosen by name, matched without regard to case:
         /// "SIMPin", "simpin" and "SIMPIN" all match. An unknown name returns an empty string
         /// rather than throwing, so a misspelt name looks the same as a property that converts to
